Tile types are drawn wrongly when the last entry of the weight list also appears earlier in that list. The earlier one ends the draw whatever number came up, so entries between the two never reach the map. The draw also adds up all weights again for every tile and changes its running value inside a query condition, which makes it hard to follow. Rework the tile drawing so that every listed entry counts with its own weight and the total is worked out once per map. Seeds must keep giving the same map for lists without such a repeat; only maps from lists with one may change.

Today `DrawTile` does everything for one tile: it scales a random number by the summed weights, walks the list with `First`, and then takes a style. The walk hides its state in the predicate, which subtracts each weight from the captured `draw` and, when that does not go negative, asks whether the entry equals `parameter.TileTypes[^1]`. That second test is meant as a fallback for the end of the list, but it compares entries and not places in the list.

The comparison is where it goes wrong. Take three entries where the first and third are the same entry with weight 1 and the middle one has weight 3. The total is 5, and a random number of 0.64 gives a draw of 3.2. The first entry leaves 2.2, which is not negative, but the entry equals the last one, so `First` stops there. Every other draw ends the same way, so the middle entry is never picked although it holds three fifths of the weight. Listing the same object twice is enough to trigger this. If `TileTypeWeight` compares by value, two separate entries with equal contents do it too, which still has to be checked in that type.

Under the new lines the same draw of 3.2 goes to 2.2 after the first entry and to -0.8 after the second, so the middle entry is returned. The fallback is now simply what remains once the loop has passed every entry but the last. No equality between entries is involved, so it no longer matters how `TileTypeWeight` defines it. The repeated entry keeps its two separate shares of 1, which together give it two fifths.

For an ordinary list nothing may move, because a seed is supposed to rebuild its map. With weights 3 and 1 and a draw of 3.2, the present code subtracts 3, keeps 0.2, subtracts 1 and picks the second entry. The new loop subtracts 3, keeps 0.2, leaves the loop and returns the last entry, which is the same one. I keep subtracting in list order on purpose. Comparing against cumulative sums looks tidier, but with fractional weights it can round differently right at a boundary and hand a tile another type.

The random sequence matters just as much. Each tile calls `NextDouble` for its type first and then `Next(drawn.Styles)` for its style, and both calls stay in that order on one shared `System.Random`. The tiles are still produced by the same `SelectMany` over the centers, so the numbers fall on the same positions as before. Only the seeding moves into the construction of the drawer, and the seed is still converted through `RandomService.ToInt`.

I put the draw into a small private nested class, `TileDrawer`, instead of only replacing the equality test. The present method needs the parameter and the random source for every tile and recomputes the sum each time, although the list belongs to the whole map. An object created once per `Generate` call is a natural home for the entries, their total and the random source, and it lets the type draw be a plain loop with a name of its own. A smaller repair that passes an index into the predicate would cure the repeat, but it would leave the captured variable changing inside a query and the sum inside the per-tile path.

A few edges deserve care. If all weights are zero, the draw is 0 and never turns negative, so the last entry is taken now and afterwards. If rounding leaves a tiny remainder, it also lands on the last entry, as it does today. For an empty list, `First` throws an `InvalidOperationException`; ending with `Last()` and not an index keeps that exception type, where an index would raise a different one.

`Generate` keeps its signature and return type, and the constructor is not involved. The program binds `GeneratedMap` as a lazy single instance and resolves it for the generated map type, so that path needs no adjustment. The one visible difference is that a seed gives another map when the last entry occurs earlier in the list too, which is the point of the work. I say in the comments that repeats are allowed.

A test should pin both sides. One should generate a map from a list with the same entry first and last and a heavy entry between them, and check that the middle type occurs. Another should hold the tiles for a fixed seed and an ordinary list, recorded from the present behaviour, and compare position, type and style in order. A third with only zero weights should expect the last type on every tile.

@@ -2,7 +2,8 @@
  * Generates the map's tiles from generator parameters and a seed: one hexagonal quadrant at the
  * origin and six around it. Each tile gets a weighted random type and a random style. All draws
  * come from one System.Random seeded from the seed, in a fixed order, so the same seed and
- * parameters rebuild the same map.
+ * parameters rebuild the same map. A tile type entry may be listed more than once: each listing
+ * then counts with its own weight.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,9 +40,12 @@
 
         public IReadOnlyList<MapTile> Tiles { get; }
 
+        /// <summary>
+        /// Draws all tiles of the map, the center quadrant first and then the outer ones.
+        /// </summary>
         public static IReadOnlyList<MapTile> Generate(MapGeneratorParameter parameter, string seed)
         {
-            var random = new System.Random(RandomService.ToInt(seed));
+            var drawer = new TileDrawer(parameter, new System.Random(RandomService.ToInt(seed)));
             int radius = parameter.QuadrantRadius;
             var centers = new List<(QuadrantId, Position)> { (QuadrantId.Center, Position.Origin) };
             for (var i = 0; i < OuterQuadrants.Length; i++)
@@ -58,20 +62,51 @@
             // Tiles are drawn quadrant by quadrant in list order; reordering would hand tiles
             // other random numbers and change the map for a seed.
             return centers
-                .SelectMany(quadrant => quadrant.Item2.Hexagon(radius).Select(position => DrawTile(parameter, random, position, quadrant.Item1)))
+                .SelectMany(quadrant => quadrant.Item2.Hexagon(radius).Select(position => drawer.DrawTile(position, quadrant.Item1)))
                 .ToList();
         }
 
-        private static MapTile DrawTile(MapGeneratorParameter parameter, System.Random random, Position position, QuadrantId quadrantId)
+        /// <summary>
+        /// Draws the tiles of one map from one random sequence, for each tile the type and then the style.
+        /// </summary>
+        private sealed class TileDrawer
         {
-            double draw = random.NextDouble() * parameter.TileTypes.Sum(tileType => tileType.Weight);
-            // Subtracts weights in list order until the draw goes negative, with the last entry as
-            // fallback. With weights 3 and 1, a draw of 3.2 leaves 0.2 and then -0.8, so the
-            // second entry is picked.
-            TileTypeWeight drawn = parameter.TileTypes.First(tileType => (draw -= tileType.Weight) < 0 || tileType == parameter.TileTypes[^1]);
-            // The style lies in 0 to Styles - 1, and every tile is Fertile.
-            var style = (TileStyle)random.Next(drawn.Styles);
-            return new MapTile(position, drawn.Type, quadrantId, Biome.Fertile, style);
+            private readonly System.Random _random;
+            private readonly IReadOnlyList<TileTypeWeight> _tileTypes;
+            private readonly double _totalWeight;
+
+            public TileDrawer(MapGeneratorParameter parameter, System.Random random)
+            {
+                _random = random;
+                _tileTypes = parameter.TileTypes.ToList();
+                _totalWeight = _tileTypes.Sum(tileType => tileType.Weight);
+            }
+
+            public MapTile DrawTile(Position position, QuadrantId quadrantId)
+            {
+                TileTypeWeight drawn = DrawType();
+                // The style lies in 0 to Styles - 1, and every tile is Fertile.
+                var style = (TileStyle)_random.Next(drawn.Styles);
+                return new MapTile(position, drawn.Type, quadrantId, Biome.Fertile, style);
+            }
+
+            private TileTypeWeight DrawType()
+            {
+                double draw = _random.NextDouble() * _totalWeight;
+                // Subtracts weights in list order until the draw goes negative. With weights 3, 2
+                // and 1, a draw of 3.2 leaves 0.2 and then -1.8, so the second entry is picked.
+                for (var i = 0; i < _tileTypes.Count - 1; i++)
+                {
+                    draw -= _tileTypes[i].Weight;
+                    if (draw < 0)
+                    {
+                        return _tileTypes[i];
+                    }
+                }
+
+                // Whatever is left belongs to the last entry, a remainder from rounding included.
+                return _tileTypes.Last();
+            }
         }
     }
 }
